At the end of a video the player always returns to the menu. Installations and kiosk-style setups need the option to play a video over and over without anyone touching it. The audio group that plays in sync with that video must start again with each pass. Menu return stays the default, so existing scenes behave exactly as they do today.

Today `OnVideoComplete` is the `OnEnd` handler that `Start` and `Init` register on `MediaPlayerCtrl`, and it only logs and calls `GoBackToMenu`. That pauses the player, records the play head for analytics and starts the scene transition. No setting changes this. The only way to watch a video again is the pause menu's Restart.

Looping takes more than a seek. In `Init`, the first `AudioGroups` entry whose `Video` matches the path minus four characters is activated and handed to `PlaySyncedAudio`, but only as a local lookup. Nothing remembers which group is playing. `PlaySyncedAudioRoutine` keeps running only while the video reports PLAYING or PAUSED, so once the video ends those routines probably finish, and seeking back to 0 would bring back silent video. I need three things. The first is a public inspector flag `LoopVideo`, defaulting to false, next to `AudioGroups`, so existing scenes and the scene builder that fills `AudioGroups` behave the same. The second is a private `ActiveAudioGroup` that `Init` sets to the matched group. The third is a branch in `OnVideoComplete` that starts a looping coroutine instead of going back to the menu.

I could call `RestartVideo`, since it already seeks to 0 and plays. But it also closes the pause menu with tween animations and button state changes, which would toggle menus that are not open. A separate routine that only seeks, plays and restarts audio avoids that. It keeps `RestartVideo`'s habit of running `ResetRetinad` first, so each pass is logged as a new viewing context, as a restart is.

Order matters inside the routine. It first yields one frame, so the old audio routines probably see the ended state and exit instead of running alongside the new ones on the same sources. Then it seeks to 0 and plays. It stops every source in the active group, so a clip that ran past the video does not keep sounding, and passes them to `PlaySyncedAudio` again. The new routines wait until the seek position is at least 100 ms, then call `Play` and set `time` from the video position. With no matching group, `ActiveAudioGroup` stays null and only the video loops. `Update` does not interfere: with `paused` false it only calls `Play` from READY, PAUSED or STOPPED, and after the seek the player is PLAYING. A test should pin down three things: with `LoopVideo` off, the end still leads to `GoBackToMenu`; with it on, no scene transition happens and the position returns to 0; and on the second pass the audio sources play again.

Take "v5.mp4" with a "v5" group. Today the end fires `OnEnd`, `GoBackToMenu` stores the last position divided by 1000 as `PlayHeadTime`, and the 2D or 3D menu loads. With `LoopVideo` set, the same event seeks to 0, plays and stops the group's sources. About 100 ms in, each source restarts at roughly 0.1 s, and the 150 ms sync check keeps it aligned as before. With the flag off, the only difference is that `Init` also remembers the matched group.

@@ -27,6 +27,10 @@
 	// Each video gets an entry that names the audio group to play in sync with it
 	[SerializeField]
 	public List<AudioGroupManagersDict> AudioGroups = new List<AudioGroupManagersDict>();
+
+	// When true, the video starts again from 0:00 at its end instead of returning to the menu
+	public bool LoopVideo = false;
+	private AudioGroupManager ActiveAudioGroup;   // The audio group playing with the current video, null if none matched
 
     private MediaPlayerCtrl MediaPlayer;  // The Unity Video Player
     private AudioSource MediaPlayerAudioSource; // The Audio Source for the video player
@@ -150,6 +154,7 @@
 			if(AudioGroups[i].Video == TargetVideo.path.Substring(0, TargetVideo.path.Length - 4))
 			{
 				AudioGroups[i].AudioGroup.gameObject.SetActive(true);
+				ActiveAudioGroup = AudioGroups[i].AudioGroup;
 				PlaySyncedAudio(MediaPlayer,AudioGroups[i].AudioGroup.AudioSources.ToArray());
 				break;
 			}
@@ -623,11 +628,40 @@
         }
     }
 	
-	// Used to auto exit at video end
+	// Used to auto exit at video end, or to start the video over when LoopVideo is set
     public void OnVideoComplete()
     {
         Debug.Log("VideoPlayerSceneMananger OnVideoComplete");
+        if (LoopVideo)
+        {
+            StartCoroutine(LoopVideoRoutine());
+            return;
+        }
         GoBackToMenu();
+    }
+
+    // Starts the video again from 0:00 and restarts its synced audio group
+    IEnumerator LoopVideoRoutine()
+    {
+        Debug.Log("VideoPlayerSceneMananger LoopVideoRoutine");
+        // Waits a frame so the synced audio routines see the ended video and finish before new
+        // ones are started.
+        yield return null;
+
+        // A loop is logged as a new viewing context, as a restart is.
+        StartCoroutine(ResetRetinad());
+        MediaPlayer.SeekTo(0);
+        MediaPlayer.Play();
+
+        if (ActiveAudioGroup != null)
+        {
+            AudioSource[] sources = ActiveAudioGroup.AudioSources.ToArray();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].Stop();
+            }
+            PlaySyncedAudio(MediaPlayer, sources);
+        }
     }
 
 	// Logs a video error if the video has not shown a frame within VideoInitErrorLimit seconds of playing
